PDFs that need a password to open cannot be used through these helpers: counting their pages gives 0, as if the file were broken, and no reader can be obtained for them. Let callers supply the password for both operations, while calls without one behave as today.

Both places build a PdfReader from nothing but the file's bytes. For a document that demands a password to open, that constructor throws. In GetNumberOfPagesOfPdfFile the catch turns the exception into 0, the same answer a damaged file gets, and in GetPdfReader it goes straight to the caller. Even a caller that knows the password has nowhere to put it.

PdfReader already has a constructor that takes password bytes next to the content, so I only need to carry the password there. I prefer a second overload of each method to an optional parameter, because an optional parameter breaks any code that passes these methods as delegates, and that probably matters for something like a page count. The one-argument forms forward null, which the library treats as no password. The counting method now gets its reader from GetPdfReader, so the password is converted in a single spot.

The password arrives as a string but the library wants bytes. I encode it as ISO-8859-1, which fits the classic PDF password encoding for ordinary Western characters. A character outside that set becomes a question mark, so such a password will most likely be rejected; I accept that limit and state it in a comment. A wrong password stays an ordinary failure: the count is 0 and GetPdfReader throws. An empty string is passed on as an empty password, not treated as null.

Take a twelve-page file that opens only with "secret". Today GetNumberOfPagesOfPdfFile(path) returns 0, and it still does. With "secret" as the second argument the result becomes 12, and with "wrong" it is 0. An unprotected three-page file gives 3 through the short form both before and after. A test should pin down those four results, and also that GetPdfReader with the right password returns a reader whose NumberOfPages is 12, while the wrong one throws.

@@ -82,10 +82,19 @@
         /// </summary>
         public static int GetNumberOfPagesOfPdfFile(string path)
         {
+            return GetNumberOfPagesOfPdfFile(path, null);
+        }
+
+        /// <summary>
+        /// Same count for a file that needs a password to open. A wrong password is one more
+        /// failure that returns 0; null means no password.
+        /// </summary>
+        public static int GetNumberOfPagesOfPdfFile(string path, string password)
+        {
             var reader = (PdfReader)null;
             try
             {
-                reader = new PdfReader(ZetaLongPaths.ZlpIOHelper.ReadAllBytes(path));
+                reader = GetPdfReader(path, password);
                 return reader.NumberOfPages;
             }
             catch
@@ -281,9 +290,17 @@
 
         public static PdfReader GetPdfReader(string path)
         {
+            return GetPdfReader(path, null);
+        }
+
+        public static PdfReader GetPdfReader(string path, string password)
+        {
+            // The password is passed on as Latin-1 bytes, so characters outside that set are not
+            // supported; null means no password.
+            var passwordBytes = password == null ? null : System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(password);
             // The whole file is read into memory through ZetaLongPaths; the caller owns the
             // returned reader and can close it with ClosePdf.
-            return new PdfReader(ZetaLongPaths.ZlpIOHelper.ReadAllBytes(path));
+            return new PdfReader(ZetaLongPaths.ZlpIOHelper.ReadAllBytes(path), passwordBytes);
         }
     }
 }
